When several stored forms in the preview's list share the same name, the preview does not reliably open with the form the user last used. It can preselect a different form that merely has the same name, so the user sees and may print the wrong variant. The last used form should be preselected even when names repeat. Lists with unique names should behave as they do today.

While the list is filled, each row becomes a `FormZ2`, and the one whose `id` equals `selID` is recognised exactly. However, only its `Name` is kept, in `selName`. After the loop, `FindStringExact(selName)` turns that name back into an index. This discards the one value that identifies the form: `FindStringExact` returns the first item whose text matches, and it ignores case. If two rows have the same name, or names that differ only in case, the index can belong to the wrong form. Nothing in these lines prevents repeated names, and variants of one form are a probable source of them.

Suppose the sorted list holds form 501 at index 0 and form 502 at index 1, both named Rechnung, and `selID` is 502. Today `selName` becomes "Rechnung", `FindStringExact` returns 0, and the starting index points at form 501. With a search by `id`, the loop passes index 0 because 501 is not 502, stops at index 1, and `selIndex` is 1. If `selID` is 503 and its name Mahnung occurs only once, both approaches give the same index.

The row position cannot be remembered during filling, because the combo box is sorted and a later `Add` can shift items that are already there. The search therefore has to stay after the loop. I could keep the matching `FormZ2` and ask `Items.IndexOf` for it, but that depends on how `FormZ2` compares for equality, which I would have to check first. Comparing `id` with `selID` is the test the filling loop already uses, so moving it behind the loop introduces no new notion of identity. Making the displayed names unique would also work, but it would change what users read in the list.

The fallback stays as it is. `selIndex` starts at 0 and changes only on a match, so a missing preference or a `selID` that is no longer in the list still leads to the first form. The separate check for a negative index becomes unnecessary, because the loop can only assign valid positions. With an empty list the loop body never runs and `selIndex` stays 0; the comment that follows says that no rows means -1 and nothing selected, and I leave that handling alone. `selName` has no further purpose and goes away, and the two comments that describe the lookup by name need to describe the lookup by `FormularID` instead.

A test should fill the list with two forms of the same name and set each of them in turn as the last used one. The selected item's `id` must equal the saved ID both times, so the test does not depend on how the combo box orders equal names. A pair such as Rechnung and RECHNUNG deserves the same check. Further cases should pin down that a unique name still selects its form, and that an unknown saved ID still selects index 0.

@@ -404,10 +404,9 @@
 					this.cbFormulare.BeginUpdate();
 					this.cbFormulare.Items.Clear();
 					this.zdt1.First();
-					string selName = "";
 					// Each row becomes a FormZ2 item; because the combo box is sorted, item
-					// positions differ from row order, so the last used form is found by name
-					// afterwards.
+					// positions differ from row order, so the last used form is searched by its
+					// FormularID afterwards.
 					while (!this.zdt1.EOF)
 					{
 						FormZ2 f = new global::FormularModul.FormZ2(this.zdt1.GetInt32(this.iFormularID),
@@ -416,22 +415,21 @@
 							this.zdt1.GetDateTime(iTimestamp),
 							this.zdt1.GetNullsafeInt(this.iVersion));
 						this.cbFormulare.Items.Add(f);
-						if (f.id == selID)
-						{
-							selName = f.Name;
-						}
 						this.zdt1[this.iBlobGeladen] = false;
 						this.zdt1.Next();
 					}
-					// Example: if selID matches a row named Rechnung, FindStringExact returns that
-					// item's sorted index; with no saved preference or no match the index falls
-					// back to 0.
+					// Names are not necessarily unique, so the sorted index is determined by
+					// FormularID. Example: of two forms named Rechnung, only the one whose id equals
+					// selID is selected; with no saved preference or no match the index stays 0.
 					int selIndex = 0;
-					if (selName != "")
-						selIndex = this.cbFormulare.FindStringExact(selName);
-
-					if (selIndex < 0)
-						selIndex = 0;
+					for (int i = 0; i < this.cbFormulare.Items.Count; i++)
+					{
+						if (((FormZ2)this.cbFormulare.Items[i]).id == selID)
+						{
+							selIndex = i;
+							break;
+						}
+					}
 
 					// With no rows, -1 leaves nothing selected and the warning below clears the
 					// viewer document.
